A spacer gives its thickness, heartline and limitation width only as text, so code that wants to calculate with them has to parse the strings itself, and inch sizes such as 7/16 or 1 1/2 defeat an ordinary number conversion. Let callers read each of these three measures as a number straight from the spacer, whether the text is a decimal with a point, a fraction, or a whole number followed by a fraction. Text that is not such a measure should give no value rather than zero or an exception. The text properties and existing spacer classes must keep working unchanged.

The abstract spacer declares Thickness, Heartline and LimitationWidth as string properties with a getter and a setter, and nothing beside them offers the same measure as a number. Anyone who wants to add a thickness to something, or compare a limitation width with another size, starts from raw text. The class states what a spacer is, so it is also the right place to say how its measures read as numbers.

Width is treated differently in this program: Spacer overrides SetWidth with a float parameter, so a width can be worked with as a number. The three measures I am looking at have no such route here. That difference is the gap I want to close, and it is why I leave width alone and add nothing for it.

The text is awkward to convert because the spacer vocabulary includes inches; the property right after Thickness is described as the width in inches. Inch sizes are commonly written as fractions, so I expect texts like 7/16 as well as 0.4375. I have not confirmed which forms stored spacers really use, so that still has to be checked against real data, but supporting both costs little.

Take a Thickness of "7/16". Under the present lines a caller gets that string and nothing else, and passing it to float.Parse throws a FormatException. With the new property, ThicknessValue splits the fraction at the slash, reads 7 and 16 as integers and returns 0.4375. A Thickness of "0.4375" gives the same number through the decimal branch, so the two spellings agree.

Now take a LimitationWidth of "1 1/2". Today it is again only a string. LimitationWidthValue separates it on white space into "1" and "1/2", reads the fraction as 0.5, reads the whole part as 1 and returns 1.5. A text of "None" contains no slash and is not a decimal, so the result is null, which a caller can tell apart from a real zero.

I make the new members ordinary properties with bodies, not abstract ones. Spacer derives from this class, and another abstract member would stop it compiling until it gained an override. A concrete property that calls the abstract text getter works for every subclass at once, because it goes through whatever override the subclass supplies. The region heading speaks of abstract members only, so it has to lose that word.

Changing the type of the existing properties would be the blunt alternative, and I reject it. The overrides have to match these signatures, and the text probably ends up in the output of GetSerialization. Converting to a number and back could turn "7/16" into "0.4375" in saved data. The new properties have no setter, so reading a number never touches the text.

For the missing case I choose a nullable float. Returning zero would make an empty limitation width look like a limit of nothing, and NaN would pass silently through arithmetic until it surfaced somewhere distant. Throwing is wrong too, since an unset measure is an ordinary state for a part that is still being filled in. Null makes the caller decide, and the type shows it.

Culture matters for the decimal branch. I parse with the invariant culture and allow only a decimal point, so "0.5" means a half on every machine. A text such as "0,5" gives null. Reading the comma as a decimal separator would be friendlier to some users, but it would turn "1,000" into one, and a wrong measure is worse than none. This needs System.Globalization among the imports.

I read the single number as a decimal and cast it to float afterwards. The floating point parsers accept the words NaN and Infinity even under narrow number styles, and neither is a measure. The fraction sides and the whole part are integers with no style flags, so a sign, a point or a nested space is refused there. That keeps "1.5 1/2" from being added up to two.

A few shapes need an explicit answer. A zero denominator, as in "1/0", returns null instead of an infinite float. More than one slash is refused, as are three or more pieces. Two plain numbers side by side, such as "1 2", are not one measure and give null. Surrounding white space is harmless because the split drops empty pieces, and blank or missing text simply has no value.

Signs and unit marks are left out on purpose. All three properties appear to describe lengths, so a negative text is treated as unreadable. A trailing inch mark or a suffix like mm also gives null: dropping it would hand back a bare number whose unit had been discarded. The comments therefore say that the number is in the unit of the text, and I make no attempt to convert.

The reading rules live in two private static methods, one for the whole text and one for a fraction, so the three properties cannot drift apart. Each property parses on every read; the strings are short, and storing a number would mean noticing when an override's setter changes the text. The comments on the text properties point to their numeric counterparts so that the pairing is easy to find.

A test should use a small subclass that supplies the text and checks the number through each of the three properties, so that a mix-up between them shows. It should pin "7/16", "0.4375" and "1 1/2" to 0.4375, 0.4375 and 1.5, and expect null for null, blank text, "None", "1/0", "1 2" and "0,5". Running the decimal case under a culture with a decimal comma is worthwhile, as is asserting that the text is the same after the read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using DorroTo.RenderControl;
 using DorroTo.RenderControl.Primes;
@@ -8,12 +9,13 @@
 namespace WeltaRia;
 /// <summary>
 /// Base for a spacer part: its type, channel, width and heartline, its limitation data, and the
-/// drawing primes.
+/// drawing primes. Thickness, heartline and limitation width are kept as text and can also be
+/// read as numbers.
 /// </summary>
 public abstract class ASpacer : ASGPart
 {
 
-    #region Abstract Properties and methods
+    #region Properties and methods
 
     /// <summary>
     /// Set the rendering control
@@ -76,7 +78,7 @@
     }
 
     /// <summary>
-    /// Get or set the thickness
+    /// Get or set the thickness as text. ThicknessValue gives it as a number
     /// </summary>
     public abstract string Thickness
     {
@@ -85,6 +87,15 @@
     }
 
     /// <summary>
+    /// Get the thickness as a number, in the unit of the text.
+    /// Null when the text is not a readable measure
+    /// </summary>
+    public float? ThicknessValue
+    {
+        get { return ReadMeasure(Thickness); }
+    }
+
+    /// <summary>
     /// Get or set Width in inches
     /// </summary>
     public abstract string WidthInch
@@ -103,7 +114,7 @@
     }
 
     /// <summary>
-    /// Get or set Heartline
+    /// Get or set Heartline as text. HeartlineValue gives it as a number
     /// </summary>
     public abstract string Heartline
     {
@@ -112,6 +123,15 @@
     }
 
     /// <summary>
+    /// Get the heartline as a number, in the unit of the text.
+    /// Null when the text is not a readable measure
+    /// </summary>
+    public float? HeartlineValue
+    {
+        get { return ReadMeasure(Heartline); }
+    }
+
+    /// <summary>
     /// Get or set the Limitation type
     /// </summary>
     public abstract string LimitationType
@@ -121,12 +141,21 @@
     }
 
     /// <summary>
-    /// Get or set the limitation width
+    /// Get or set the limitation width as text. LimitationWidthValue gives it as a number
     /// </summary>
     public abstract string LimitationWidth
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Get the limitation width as a number, in the unit of the text.
+    /// Null when the text is not a readable measure
+    /// </summary>
+    public float? LimitationWidthValue
+    {
+        get { return ReadMeasure(LimitationWidth); }
     }
 
     /// <summary>
@@ -169,4 +198,62 @@
     public abstract string LoadSerialization(XmlNode spacernode, ArrayList alPrimeContainers);
 
     #endregion
+
+    #region Reading measures
+
+    /// <summary>
+    /// Read a measure written as a decimal with a point (0.4375), a fraction (7/16) or a
+    /// whole number followed by a fraction (1 1/2). Signs and unit marks are not read
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>The number, or null when the text is not such a measure</returns>
+    private static float? ReadMeasure(string text)
+    {
+        if (text == null)
+            return null;
+
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+            return null;
+
+        string last = parts[parts.Length - 1];
+        if (last.IndexOf('/') < 0)
+        {
+            // Two plain numbers side by side are not one measure.
+            decimal number;
+            if (parts.Length == 1 &&
+                decimal.TryParse(last, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return (float)number;
+            return null;
+        }
+
+        float? fraction = ReadFraction(last);
+        if (parts.Length == 1 || fraction == null)
+            return fraction;
+
+        int whole;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            return null;
+        return whole + fraction;
+    }
+
+    /// <summary>
+    /// Read a fraction of two whole numbers, such as 7/16
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>The number, or null when the text is not such a fraction</returns>
+    private static float? ReadFraction(string text)
+    {
+        string[] sides = text.Split('/');
+        int numerator;
+        int denominator;
+        if (sides.Length != 2 ||
+            !int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator) ||
+            !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator) ||
+            denominator == 0)
+            return null;
+        return (float)numerator / denominator;
+    }
+
+    #endregion
 }
